Icons chosen from an action's name often mislead when the action halts or reverses something. cancelRun shows the play icon because the name contains run, and resumeStoppedJobs shows the stop icon. An upload, or enabling anything but logging, can end up with no icon at all.

Names that begin with pause, cancel, disable or revoke should show an icon for that verb, whatever operation follows. Names that begin with resume should look like start. Uploads and enabling should get an icon when nothing else in the name decides one. All other names must keep the icon they have today, so that buttons stop suggesting the opposite of what they do.

LookupIcon works by substring. It asks whether the action contains a keyword, ignoring case, and the first keyword that occurs decides the result. That suits a name with a single verb in it. It goes wrong when the name has a verb that acts on another operation, because the operation is then matched as if it were the verb. The run check comes first and returns Play for any name with run anywhere in it, so cancelRun and pauseRun both look like the action they are meant to halt.

The same thing happens a few lines further down. cancelShutdown contains shutdown and gets CircleStop, though pressing it prevents a shutdown. resumeStoppedJobs contains stop and also gets CircleStop, though it sets jobs going again. The start check does have an exclusion for restartService, and undelete is checked ahead of delete, so the problem of one keyword sitting inside another name is known here, but it is only dealt with for those two names.

There is a quieter gap on the same theme. disableLogging and enableLogging are recognised only as whole phrases, so enabling anything else has to rely on some other keyword in the name. If none occurs, the method reaches its last line and returns null. As far as I know the callers, the command bar and one of the grid actions use this lookup only when the operation carries no icon of its own, so there null means no icon. Another grid action appends "+EditSolid12" to the result, and with null that leaves a string with nothing in front of the plus sign.

I could extend the pattern of the start check and add exclusions, so that run does not match when the name also contains cancel, and so on. That grows badly, since each halting verb would have to be excluded from every operation keyword. Adding Contains checks for the new verbs at the top is shorter, but it is too greedy. stopPausedJobs contains pause, yet its verb is stop, and today it correctly gets CircleStop. A plain substring check for pause ahead of the others would spoil that.

What separates the two cases is position. In cancelRun the halting verb leads the name, while in stopPausedJobs the word describes the jobs. So I match pause, cancel, disable and revoke with StartsWith, still ignoring case, and do it before any other keyword. I put the four checks in a private method, LookupReversalIcon, which returns null when none of them leads the name. LookupIcon then carries on through its existing list in its existing order. This keeps the different matching rule in one place instead of mixing it into a long run of Contains calls.

For the icons I stay close to what the lookup already returns. disable and revoke both give Blocked2Solid, which disableLogging already uses, so a name beginning with disableLogging gets the same icon as before although it is now decided earlier. I keep the later disableLogging check, because a name that holds the phrase further in still depends on it, and I say so in a comment so that nobody takes it for dead code. pause gives Pause and cancel gives Cancel. Both are ordinary names in the icon family these strings seem to come from, but it still has to be checked that the client registers them.

resume is different, since it does not reverse an operation so much as carry it on. It belongs next to start and shares Play. It too must lead the name, so resumeStoppedJobs gets Play before the stop check is reached, while stopAndResume does not begin with resume and keeps CircleStop. The position after the start check is harmless, because run and start already return Play, so whichever of the three checks answers, the icon is the same.

upload and enable go at the very end, just before the final null. There they can only decide names that every other keyword has passed over, so no existing icon changes because of them. stopUpload still gets CircleStop, and enableLogging is answered by its own check well before the general one. upload returns Upload and enable returns CheckMark. I let these two match anywhere in the name, as most of the list does. The cost is that a name which merely mentions something enabled, and matches nothing else, gets a check mark where it had nothing. I accept that, since it replaces an empty result and not a correct one.

Two inputs show the effect. For cancelRun, the present code finds run in the first check and returns Play; with the new code LookupReversalIcon sees the leading cancel and returns Cancel, so run is never consulted. For resumeStoppedJobs, the present code finds neither run, start nor shutdown, then matches stop and returns CircleStop. With the new code no reversal verb leads the name, run and start fail as before, and the resume check returns Play.

Some edges remain. A name that begins with disabled or cancelled also begins with disable or cancel, so it takes that icon too; action names normally open with a verb, so I do not complicate the rule for it. A null action fails today because Contains is called on it, and it still fails, now at the first StartsWith. The comment that explains this mentions Contains alone, so it has to be reworded. The opening description of the file also speaks only of contained keywords and must mention the leading verbs.

Tests should pin cancelRun to Cancel, pauseRun to Pause, and disableRun and revokeRun to Blocked2Solid, with at least one of them in different casing. They should pin resumeStoppedJobs to Play, and hold stopPausedJobs, stopAndResume and stopUpload at CircleStop, since those are the names a looser match would break. restartService should still give whatever it gives now, disableLogging should stay at Blocked2Solid and enableLogging at CRMCustomerInsightsApp. Finally, a name with no recognised word should still return null, because callers get null rather than a default icon today.

@@ -1,9 +1,11 @@
 /*
- * Maps an action name to an icon name by checking, in a fixed order, whether the action contains
- * each of a list of keywords, ignoring case. The first keyword found decides the icon, so a
- * broader keyword placed earlier wins over a more specific one placed later, and the order of the
- * checks is part of the behaviour. Several keywords share an icon, such as run and start both
- * giving Play. When no keyword matches, the result is null.
+ * Maps an action name to an icon name, ignoring case. A name that begins with a verb that halts or
+ * reverses an operation, such as cancel or disable, takes the icon of that verb, whatever
+ * operation it goes on to name. Every other name is checked, in a fixed order, against a list of
+ * keywords; they may occur anywhere in the name, except resume, which must begin it. The first
+ * keyword found decides the icon, so a broader keyword placed earlier wins over a more specific
+ * one placed later, and the order of the checks is part of the behaviour. Several keywords share
+ * an icon, such as run and start both giving Play. When nothing matches, the result is null.
  */
 using System;
 
@@ -18,11 +20,18 @@
         /// Get icon from the lookup entity
         /// </summary>
         /// <param name="action">The action</param>
+        /// <returns>The icon name, or null when nothing in the action is recognised</returns>
         public static string LookupIcon(string action)
         {
-            // Matching is by substring, not whole word, so any action with run anywhere in it, in
-            // any case, gets Play; action must not be null, since Contains is called on it
-            // directly.
+            // A leading verb that halts or reverses an operation has to be seen before the
+            // operation itself; otherwise cancelRun would match run below and get Play.
+            string reversalIcon = LookupReversalIcon(action);
+            if (reversalIcon != null)
+                return reversalIcon;
+
+            // From here on matching is by substring, not whole word, so any remaining action with
+            // run anywhere in it, in any case, gets Play; action must not be null, since its
+            // methods are called directly, here and in LookupReversalIcon.
             if (action.Contains("run", StringComparison.OrdinalIgnoreCase))
                 return "Play";
             // The restartService exclusion lets that action pass this check even though it
@@ -30,6 +39,11 @@
             // restartService fails every earlier keyword and this start check, then matches
             // restartService and returns Rerun.
             if (action.Contains("start", StringComparison.OrdinalIgnoreCase) && !action.Contains("restartService", StringComparison.OrdinalIgnoreCase))
+                return "Play";
+            // resume carries on something already begun, so it shares the icon of start. It must
+            // lead the name: resumeStoppedJobs gets Play here, while stopAndResume goes on to the
+            // stop check and gets CircleStop.
+            if (action.StartsWith("resume", StringComparison.OrdinalIgnoreCase))
                 return "Play";
             if (action.Contains("shutdown", StringComparison.OrdinalIgnoreCase))
                 return "CircleStop";
@@ -69,6 +83,8 @@
             // check keeps the result.
             if (action.Contains("sendLogs", StringComparison.OrdinalIgnoreCase))
                 return "Send";
+            // A name that begins with disableLogging already has this same icon from
+            // LookupReversalIcon; this check serves names that hold it further in.
             if (action.Contains("disableLogging", StringComparison.OrdinalIgnoreCase))
                 return "Blocked2Solid";
             if (action.Contains("enableLogging", StringComparison.OrdinalIgnoreCase))
@@ -104,8 +120,37 @@
             if (action.Contains("setAsDefault", StringComparison.OrdinalIgnoreCase))
                 return "CheckboxComposite";
 
-            // Reached only when none of the keywords occurs in action; callers receive null rather
-            // than a default icon.
+            // upload and enable come last, so they only decide for actions that no other keyword
+            // matches: stopUpload gets CircleStop, and enableLogging gets the icon of its own
+            // check.
+            if (action.Contains("upload", StringComparison.OrdinalIgnoreCase))
+                return "Upload";
+            if (action.Contains("enable", StringComparison.OrdinalIgnoreCase))
+                return "CheckMark";
+
+            // Reached only when nothing in action is recognised; callers receive null rather than
+            // a default icon.
+            return null;
+        }
+
+        /// <summary>
+        /// Get icon for an action that begins with a verb that halts or reverses an operation
+        /// </summary>
+        /// <param name="action">The action</param>
+        /// <returns>The icon name, or null when the action begins with none of these verbs</returns>
+        private static string LookupReversalIcon(string action)
+        {
+            // Only the beginning of the name counts. A word further in describes a state and is
+            // not the verb, so stopPausedJobs is left to the keywords and gets CircleStop.
+            if (action.StartsWith("pause", StringComparison.OrdinalIgnoreCase))
+                return "Pause";
+            if (action.StartsWith("cancel", StringComparison.OrdinalIgnoreCase))
+                return "Cancel";
+            if (action.StartsWith("disable", StringComparison.OrdinalIgnoreCase))
+                return "Blocked2Solid";
+            if (action.StartsWith("revoke", StringComparison.OrdinalIgnoreCase))
+                return "Blocked2Solid";
+
             return null;
         }
     }
